A straight-line radar series does not look closed at its first category. The outline is stroked as an open line that merely starts and ends on the same spot, so with a thick pen that corner shows two line ends instead of a proper join, and a dash pattern restarts there. The same happens when a gap or a format change elsewhere splits the outline. The first category should look like every other corner whenever the format on both sides of it is the same. Smoothed series, and outlines that do not return to their start, must draw as they do now.

The straight branch of DrawRadarSeries walks temp from index 0 and builds polyLine as it goes. For Radar and RadarWithDataMarkers the last entry stands for the first category again, which is why its data point is looked up as point 0. The walk knows about the closing entry only for that lookup. As far as drawing goes, the entry is simply the last vertex of an open line.

That is the cause of the bad corner. An open path gets a line join at each interior vertex and a line end at its first and last vertex. The first category is both the first and the last vertex, so it is the one corner with two ends and no join. With a thin solid pen nobody would notice; with a wide one there is a wedge missing on the outside of the corner.

Take four categories around (100,100) with radius 50: (100,50), (150,100), (100,150), (50,100), then (100,50) again. Today that is one run of five points, handed over as an open line whose ends both lie at (100,50). With the new lines the repeated point is taken off, the four remaining corners each measure 90 degrees, and the path is built with AddPolygon, so (100,50) gets the same join as the other three.

Closing the path is not enough, because a series is not always one run. Take five categories with the third missing and one format throughout. The present code draws the first and second points when it meets the gap, and later draws the fourth, the fifth and the closing point. The two strokes meet at the first category, again without a join. What I want there is a single run: fourth, fifth, first, second.

By the time the walk reaches the closing entry, the run that left the first category has already been drawn, so nothing can be attached to it. I therefore collect the runs and draw them after the walk. Each one needs its points, the data point whose outline draws it, and whether it is a full loop, which is a small private class. Parallel lists would also work, but they would have to be kept in step while the first run is removed.

A run of one point is currently thrown away at a gap, since there is no line in it. I keep such runs in the collection and skip them when drawing. That makes the rule for joining simple: if the first entry has a position, the first collected run always starts there, and if the closing entry was added, the last collected run always ends there. Without the one-point runs I would need a separate flag for the case where the second category is missing. In that case the join appends nothing, and the last run is drawn just as it is today.

Two runs may be joined only if their outlines match, and IsSameAs on GetOutline is already the test the walk uses to split runs, so I use it again. If the outlines differ, the format change at the first category is a real boundary and both runs stay as they are. A series whose format goes from A to B and back to A ends up as one A run through the first category and one B run.

The drawing order shifts slightly in the joined case. Today the first run is painted first and later ones on top of it. The joined run takes the last position, so where the former first run meets its neighbour with another format, the joined one now lies on top. One end of a joined run has to change its order whichever position I choose, and keeping the last one leaves the runs in between in their order.

Sharp turns need care. The file's header says a run is split where it turns back by less than 30 degrees, so that strokes do not form a spike. A closed polygon would defeat that. So I look at every corner of the loop, the first category included, and close the figure only if none is sharp. If one is, the loop is rotated to begin and end at that corner and goes through DrawSegmentedPath as an open line. The line ends then sit at a corner that is meant to be split anyway.

For example, (100,90), (150,100), (100,110), (50,100) has about 22.6 degrees at the second and fourth corners and about 157.4 at the other two. Today the line starts and ends at (100,90), a gentle corner that deserves a join. The new code finds the second corner first and passes on (150,100), (100,110), (50,100), (100,90), (150,100), so (100,90) becomes an interior vertex. The header also says the sharp segment is drawn on its own; the segment leaving the starting corner is now just the beginning of the first run, which can matter slightly for a translucent pen.

The 30 degree test is now needed in two places, so it moves into a helper that both use. The comparison has to stay the same for NaN: the present condition treats a NaN angle as a gentle turn because the less-than test fails, and the helper returns false in that case for the same reason.

Points closer than one unit must also be thinned around the loop, not only along it, because a near duplicate next to the first category would give a meaningless angle. I thin the list, then drop points from its end while they lie within a unit of the first. If fewer than three corners are left there is no area to close, and the untouched run goes through DrawSegmentedPath as it does today. That covers a single category, and a series whose values all fall on the centre.

DrawRadarSeries is called from several chart layouts with the same four arguments, so its signature stays, and I cannot assume that every caller appends a closing entry. The join therefore requires one of the two radar chart types, an added last entry, and a position exactly equal to the first. A hidden or blank first point makes the walk skip the closing entry, so nothing is joined then. The smoothed branch only takes over the shared chart type flag and still passes the same segments to FitCurve. What CreatePen does with a closed path still has to be checked, in particular for outlines with arrowheads, which would have no ends to sit on.

A test should pin down which shapes reach the pen: one closed figure for the plain square; one open run of four points for the five categories with a gap; two separate runs when the outlines on either side of the first category differ; and the rotated start for the narrow shape. It should also feed a series of another chart type whose first and last positions coincide and check that it stays open. Comparing path points and types is more robust there than comparing pixels.

@@ -1,7 +1,9 @@
 /*
  * Positions one data label against its bar or column rectangle and draws its leader line. It also
  * draws radar series outlines, either as fitted curves or as polylines that are broken at missing
- * points and wherever the point outline format changes. Before straight runs are drawn, points
+ * points and wherever the point outline format changes. A straight outline that returns to its
+ * first point is joined there like at any other corner; if the loop has a sharp turn, its stroke
+ * starts and ends at that turn instead. Before straight runs are drawn, points
  * lying within one unit of each other are dropped. A run is then split wherever it turns back by
  * less than 30 degrees, and the sharp segment is drawn on its own. The radar routine saves the
  * graphics state and smoothing mode first and restores both after drawing.
@@ -14,6 +16,28 @@
 
 internal partial struct ChartLabelLayout2
 {
+    /// <summary>
+    /// One unbroken stretch of a straight radar outline, together with the data point whose
+    /// outline draws it. A run may hold a single point, which is never drawn by itself but can
+    /// still be joined to another run.
+    /// </summary>
+    private sealed class RadarRun
+    {
+        internal readonly ArrayList Points;
+        internal readonly DataPoint3 Format;
+
+        /// <summary>
+        /// True when the run covers the whole loop, so that its last point repeats its first.
+        /// </summary>
+        internal bool IsClosed;
+
+        internal RadarRun(ArrayList points, DataPoint3 format)
+        {
+            Points = points;
+            Format = format;
+        }
+    }
+
     /// <summary>
     /// Places the label for one point of one series relative to the rectangle ex, stores the
     /// rounded bounds in the label's layout, and may draw a leader line from the label to the top
@@ -106,7 +130,8 @@
     /// <summary>
     /// temp holds one boxed PointF or null per point, and a null marks a gap. Points for which
     /// IsPointInRect returns true after dividing by 10 are nulled before drawing, so they break the
-    /// line like missing values.
+    /// line like missing values. Straight runs are collected first and drawn at the end, so that
+    /// the run arriving at the closing entry can be joined to the run that left the first point.
     /// </summary>
     internal static void DrawRadarSeries(RenderContext2 g, ChartSeries3 series, ArrayList temp, Rectangle bounds)
     {
@@ -125,6 +150,8 @@
                 temp[i] = null;
             }
         }
+        bool closesLoop = series.GetChartType() == ChartType_Chart.Radar
+            || series.GetChartType() == ChartType_Chart.RadarWithDataMarkers;
         if (series.IsSmooth())
         {
             if (temp.Count > 1)
@@ -135,8 +162,7 @@
                     DataPoint3 dataPoint = series.GetPoints().GetPoint(j);
                     // For Radar and RadarWithDataMarkers, the last entry closes the loop back to
                     // the first point, so its format and visibility come from point 0.
-                    if (j == temp.Count - 1
-                        && (series.GetChartType() == ChartType_Chart.Radar || series.GetChartType() == ChartType_Chart.RadarWithDataMarkers))
+                    if (j == temp.Count - 1 && closesLoop)
                     {
                         dataPoint = series.GetPoints().GetPoint(0);
                     }
@@ -169,6 +195,9 @@
         else if (temp.Count > 1)
         {
             ArrayList polyLine = new ArrayList();
+            ArrayList runs = new ArrayList();
+            // Becomes true only when the closing entry is added and lies exactly on the first point.
+            bool returnsToFirst = false;
             object first = temp[0];
             // current is the data point whose outline draws the polyline that is being built. It
             // follows the last point added.
@@ -179,8 +208,7 @@
             {
                 object value = temp[k];
                 DataPoint3 dataPoint = series.GetPoints().GetPoint(k);
-                if (k == temp.Count - 1
-                    && (series.GetChartType() == ChartType_Chart.Radar || series.GetChartType() == ChartType_Chart.RadarWithDataMarkers))
+                if (k == temp.Count - 1 && closesLoop)
                 {
                     dataPoint = series.GetPoints().GetPoint(0);
                 }
@@ -188,9 +216,11 @@
                     continue;
                 if (dataPoint == null || value == null)
                 {
-                    if (polyLine.Count > 1)
-                        DrawSegmentedPath(g, ToPointArray(polyLine), current);
-                    polyLine.Clear();
+                    // Single points are kept too, so the first run always starts at the first
+                    // entry when that entry has a position.
+                    if (polyLine.Count > 0)
+                        runs.Add(new RadarRun(polyLine, current));
+                    polyLine = new ArrayList();
                     current = dataPoint;
                     continue;
                 }
@@ -199,10 +229,10 @@
                 // format switches.
                 if (polyLine.Count > 1 && !current.GetOutline().IsSameAs(dataPoint.GetOutline()))
                 {
-                    DrawSegmentedPath(g, ToPointArray(polyLine), current);
+                    runs.Add(new RadarRun(polyLine, current));
                     current = dataPoint;
-                    PointF lastPoint = (PointF)polyLine[polyLine.Count - 1];
-                    polyLine.Clear();
+                    object lastPoint = polyLine[polyLine.Count - 1];
+                    polyLine = new ArrayList();
                     polyLine.Add(lastPoint);
                     polyLine.Add(value);
                 }
@@ -211,9 +241,20 @@
                     polyLine.Add(value);
                     current = dataPoint;
                 }
-            }
-            if (polyLine.Count > 1)
-                DrawSegmentedPath(g, ToPointArray(polyLine), current);
+                returnsToFirst = closesLoop && k == temp.Count - 1
+                    && first != null && (PointF)first == (PointF)value;
+            }
+            if (polyLine.Count > 0)
+                runs.Add(new RadarRun(polyLine, current));
+            if (returnsToFirst)
+                JoinRunsAtFirstPoint(runs);
+            foreach (RadarRun run in runs)
+            {
+                if (run.IsClosed)
+                    DrawClosedPath(g, run.Points, run.Format);
+                else if (run.Points.Count > 1)
+                    DrawSegmentedPath(g, ToPointArray(run.Points), run.Format);
+            }
         }
         g.SetSmoothingMode(smoothingMode);
         g.Restore(state);
@@ -238,6 +279,90 @@
     }
 
     /// <summary>
+    /// Tells whether the line pt0, pt1, pt2 turns back at pt1 with less than 30 degrees between
+    /// its two segments. A NaN angle fails the comparison, so it counts as a gentle turn.
+    /// </summary>
+    private static bool IsSharpTurn(PointF pt0, PointF pt1, PointF pt2)
+    {
+        double angle = GetAngleBetweenPoints(pt0, pt1, pt2);
+        angle = angle * 180 / Math.PI;
+        return angle < 30;
+    }
+
+    /// <summary>
+    /// Expects the first run to start at the first point and the last run to end there. A single
+    /// run is marked as closed. Otherwise the first run is appended to the last one, provided both
+    /// have the same outline; with different outlines the runs stay separate.
+    /// </summary>
+    private static void JoinRunsAtFirstPoint(ArrayList runs)
+    {
+        RadarRun head = (RadarRun)runs[0];
+        if (runs.Count == 1)
+        {
+            head.IsClosed = true;
+            return;
+        }
+        RadarRun tail = (RadarRun)runs[runs.Count - 1];
+        if (!tail.Format.GetOutline().IsSameAs(head.Format.GetOutline()))
+        {
+            return;
+        }
+        // The head's first point is already the tail's last point, so it is not added again.
+        for (int i = 1; i < head.Points.Count; i++)
+        {
+            tail.Points.Add(head.Points[i]);
+        }
+        runs.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Draws a loop whose last point repeats its first. Without sharp turns it becomes one closed
+    /// figure, so every corner gets a line join. With a sharp turn it is drawn as an open line that
+    /// starts and ends at the first such turn, where the outline has to be split anyway.
+    /// </summary>
+    private static void DrawClosedPath(RenderContext2 g, ArrayList loop, DataPoint3 dataPoint)
+    {
+        ArrayList corners = new ArrayList(loop);
+        corners.RemoveAt(corners.Count - 1);
+        RemoveCollinearPoints(corners);
+        // The end of the list is next to its start, so the same one unit limit applies there.
+        while (corners.Count > 2)
+        {
+            PointF start = (PointF)corners[0];
+            PointF end = (PointF)corners[corners.Count - 1];
+            if (Math.Abs(start.X - end.X) >= 1 || Math.Abs(start.Y - end.Y) >= 1)
+            {
+                break;
+            }
+            corners.RemoveAt(corners.Count - 1);
+        }
+        // Fewer than three corners enclose nothing, so the loop is drawn as the line it is.
+        if (corners.Count < 3)
+        {
+            DrawSegmentedPath(g, ToPointArray(loop), dataPoint);
+            return;
+        }
+        PointF[] pts = ToPointArray(corners);
+        int count = pts.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsSharpTurn(pts[(i + count - 1) % count], pts[i], pts[(i + 1) % count]))
+                continue;
+            PointF[] rotated = new PointF[count + 1];
+            for (int j = 0; j <= count; j++)
+            {
+                rotated[j] = pts[(i + j) % count];
+            }
+            DrawSegmentedPath(g, rotated, dataPoint);
+            return;
+        }
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(pts);
+        Pen pen = dataPoint.GetOutline().CreatePen(path);
+        g.DrawPath(pen, path);
+    }
+
+    /// <summary>
     /// Callers always pass at least two points. Exactly two points are drawn as a single line,
     /// before any point removal.
     /// </summary>
@@ -257,10 +382,7 @@
         for (int i = 2; i < pts.Length; i++)
         {
             PointF pt2 = pts[i];
-            double angle = GetAngleBetweenPoints(pt0, pt1, pt2);
-            angle = angle * 180 / Math.PI;
-            // A NaN angle fails the comparison, so it counts as a gentle turn and extends the run.
-            if (!(angle < 30))
+            if (!IsSharpTurn(pt0, pt1, pt2))
             {
                 polyLine.Add(pt2);
                 pt0 = pt1;
